In the structure printout, the space for the structure on a page is derived only from that page's own header and footer. If the header measures as an empty, all-zero rectangle, the space has no width. If the footer does, it has no height. A layout with no first-page header or footer therefore leaves no room for the structure on page one, though later pages are fine.

An empty area should give its room to the structure, guided by the page's remaining area and the areas of the other kind of page. Layouts with all four areas filled must print exactly as today.

CalcItemBorders measures four rectangles, a header and a footer for the first page and the same pair for later pages, and turns each pair into a middle region. X and width come from the header, the region starts at the header's Bottom, and the height is the footer's Top minus that Bottom, clamped at zero. That is sound as long as both rectangles of a pair describe something real.

The weak point is an area that measures as all zeros. I expect CalcBoundingRect to return that when a layout places nothing in the position, though that still has to be checked in the base class. Whatever the source, the arithmetic has no answer for it. An all-zero header hands its width of 0 to the middle region, and an all-zero footer has a Top of 0, so the subtraction is zero or negative and the clamp makes it 0. Either way the structure has nowhere to go, and nothing signals it.

Take a first page with no header, a first-page footer at X 100, Y 2700, width 1800, height 150, and a later-page header at X 100, Y 100, width 1800, height 200. The present lines give the first page a middle region at X 0, Y 0 with width 0 and height 2700. With the new rule the horizontal extent comes from the page's own footer, so X is 100 and width 1800. The top comes from the later-page header's Top, so Y is 100 and the height is 2600.

The opposite case fails differently. With a first-page header at X 100, Y 100, width 1800, height 200 and no first-page footer, the present height is the larger of 0 minus 300 and 0, which is 0. If the later pages have a footer at Y 2700 with height 150, the new region still starts at 300 but runs down to 2850, so its height is 2550.

I borrow the outer edge of the other page kind's area, not its inner one. The summary on PrintObjOnThisPage says that first-page headers and footers print only on the first page and the others only on later pages, so a later-page header leaves its band free on page one. Starting at that header's Top uses the band, while starting at its Bottom would reserve a blank strip for something that never prints there. The same holds for the footer's Bottom. Since the geometry now leans on that rule, I note the dependency in that summary, because anyone who lets an area print on both kinds of page would otherwise cause an overlap without knowing it.

For X and width I go through the page's own header, its own footer, then the other kind's header and footer, and take the first one in use. The own header stays first because that is what the region follows today. A union of all the widths is tempting, but it would widen the structure in layouts where header and footer differ in width, and those layouts work now and should not move.

An alternative is to fall back to the page size or its margins. That would also cover a layout with no footers at all, but nothing in these lines tells me where such a size lives or whether it shares the units of the measured rectangles. The four rectangles come from the same call with the same MyGraphics and DocData, so combining them is safe.

The test for an empty area is deliberately narrow: the rectangle has to equal RectangleF.Empty. RectangleF.IsEmpty also answers true for a rectangle with a width but no height, and a flat header like that yields a usable region today, since its X, Bottom and width all mean something. A zero-sized footer with a real Top is a usable lower limit as well. By treating only the all-zero rectangle as empty, I touch only cases where the middle region currently has zero width or zero height.

Some gaps remain. If both headers are empty there is no top edge to borrow, so the region still starts at 0, though it now gets a width from a footer. If both footers are empty the height is still 0, as today. If all four are empty the result is the same all-zero region as now. Overlapping areas still end in a height of 0 because the clamp stays.

The calculation becomes a private static function of four rectangles, called once per kind of page with the pairs swapped. That keeps the two results symmetrical and replaces two long, near-identical expressions. The CalcBorders calls on the structure objects still come after both regions are set, which matters if those metrics read the regions, as they probably do. The print document is created for DocuType.Struct from a docu and a mode, and that construction is unaffected.

A test should first pin the ordinary case: a header at X 100, Y 100, width 1800, height 200 with a footer at Y 2700 gives X 100, Y 300, width 1800, height 2400 before and after. Then come the two cases above, and a first page with neither area, which with the same later-page areas should give X 100, Y 100, width 1800, height 2750. Each is worth repeating with first and later pages swapped, since a wrong argument order in one of the two calls is the likeliest slip. A flat header with a width but no height should also be checked to behave as before.

@@ -1,7 +1,8 @@
 /*
  * Print document for structure output, with separate header and footer areas for the first page
  * and for later pages. CalcItemBorders measures those areas and sets the printable middle region
- * between header and footer. LoadData makes at most one MyDocStructData, using the lock system
+ * between header and footer. Where an area is empty, its room goes to the middle region, guided by
+ * the areas of the other kind of page. LoadData makes at most one MyDocStructData, using the lock system
  * that MyPrintDocMatrix.GetLockSys resolves.
  */
 using System;
@@ -26,6 +27,10 @@
 
         #region Page design
 
+        /// <summary>
+        /// Measures the header and footer areas and sets the middle areas for the first page and for
+        /// later pages. Each kind of page falls back on the other kind's areas where its own are empty.
+        /// </summary>
         public override void CalcItemBorders(MyGraphics g, MyDocData DocData)
         {
             RectangleF HeaderFirst = CalcBoundingRect(g, DocData, DocuObjPos.Header_First);
@@ -33,11 +38,9 @@
             RectangleF HeaderOther = CalcBoundingRect(g, DocData, DocuObjPos.Header_Other);
             RectangleF FooterOther = CalcBoundingRect(g, DocData, DocuObjPos.Footer_Other);
 
-            // The middle area runs from the header's bottom to the footer's top, clamped at zero
-            // height. A header ending at 300 and a footer starting at 2700 leave a height of 2400;
-            // overlapping areas give 0. X and width come from the header rectangle.
-            p_MiddleBordersFirst = new RectangleF(HeaderFirst.X, HeaderFirst.Bottom, HeaderFirst.Width, Math.Max(FooterFirst.Top - HeaderFirst.Bottom, 0));
-            p_MiddleBordersOther = new RectangleF(HeaderOther.X, HeaderOther.Bottom, HeaderOther.Width, Math.Max(FooterOther.Top - HeaderOther.Bottom, 0));
+            // The page's own areas come first, then those of the other kind of page.
+            p_MiddleBordersFirst = CalcMiddleBorders(HeaderFirst, FooterFirst, HeaderOther, FooterOther);
+            p_MiddleBordersOther = CalcMiddleBorders(HeaderOther, FooterOther, HeaderFirst, FooterFirst);
 
             p_PrintDocObj[DocuObjPos.Struct].ForEach(i => i.p_Metrics.CalcBorders(g, DocData));
         }
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// First-page headers and footers print only on the first page and the others only on later
-        /// pages. The structure prints on every page.
+        /// pages. The structure prints on every page. CalcMiddleBorders relies on this: it lets the
+        /// structure use the room of a header or footer that belongs to the other kind of page.
         /// </summary>
         public override bool PrintObjOnThisPage(DocuObjPos Pos, bool IsFirstPage)
         {
@@ -73,6 +77,52 @@
                 default:
                     return false;
             }
+        }
+
+        #endregion
+
+        #region Middle area
+
+        /// <summary>
+        /// Calculates the middle area for one kind of page. Header and Footer are the page's own
+        /// areas, SpareHeader and SpareFooter those of the other kind of page.
+        /// </summary>
+        private static RectangleF CalcMiddleBorders(RectangleF Header, RectangleF Footer, RectangleF SpareHeader, RectangleF SpareFooter)
+        {
+            // X and width come from the header, or from the next area in use if there is no header.
+            RectangleF Columns = FirstUsedArea(Header, Footer, SpareHeader, SpareFooter);
+
+            // The spare header does not print on this page, so its room is free from its top on.
+            float Top = Header.Bottom;
+            if (!IsUsedArea(Header) && IsUsedArea(SpareHeader))
+                Top = SpareHeader.Top;
+
+            // In the same way the room of the spare footer is free down to its bottom.
+            float Bottom = Footer.Top;
+            if (!IsUsedArea(Footer) && IsUsedArea(SpareFooter))
+                Bottom = SpareFooter.Bottom;
+
+            // Clamped at zero height. A header ending at 300 and a footer starting at 2700 leave a
+            // height of 2400; overlapping areas give 0.
+            return new RectangleF(Columns.X, Top, Columns.Width, Math.Max(Bottom - Top, 0));
+        }
+
+        private static RectangleF FirstUsedArea(params RectangleF[] Areas)
+        {
+            foreach (RectangleF Area in Areas)
+            {
+                if (IsUsedArea(Area))
+                    return Area;
+            }
+            return RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Only an all-zero rectangle counts as empty. A flat area still has a usable position.
+        /// </summary>
+        private static bool IsUsedArea(RectangleF Area)
+        {
+            return Area != RectangleF.Empty;
         }
 
         #endregion
